Saving an active tariff raises only one warning, for a missing working price. The power tiers are never checked. Limits that do not rise, a tier with no limit below a filled one, or a last tier with no price above the highest limit are all saved silently and can distort the cost calculation.

Please warn about these cases for each role being edited, judging the values that would actually be stored. Warnings must not block saving, but confirming once must not wave through a different warning that appears later. Inactive tariffs stay unchecked, and stored results stay the same.

When the user confirms, BeiErgebnis clears the old messages and evaluates exactly one condition. If the tariff is active, both roles are shown and neither has a working price, it adds MsgOhneArbeitspreis. Nothing looks at the power tiers, although RolleSchreiben writes three values for each of up to four of them. A tier table that contradicts itself therefore goes straight into the tariff.

Three contradictions can be recognised from what the fields mean. ObergrenzeKW is an upper limit, so each limit should be greater than the one before it. A tier below the remainder that has no limit, while it or a higher tier is filled, has no defined range. StufenAnzahl is documented as having the remainder as its last tier, so if limits exist and the last tier has no price, the power above the highest limit has no price either.

A second weakness matters more once there are several warnings. _warnungBestaetigt is set at the first confirm that produces a warning and is never reset. With a single possible message that is tolerable. With tier checks, a user could see a warning about one tier, correct it, make a different mistake and have the next confirm save it without a word. So the acknowledgement has to belong to the messages that were displayed, not to the dialog as a whole.

I replace the flag with _zuletztGezeigt, a list of the warnings from the previous confirm. A confirm stops only if at least one current warning is not in that list, and the list is then refreshed on every confirm, whether it stops or not. If the user repeats the confirm without changing anything, all messages are already known and saving proceeds, as it does today. If a correction removes one of two warnings, the remaining one is also known and does not stop the user again.

Comparing by message text is enough here because the texts carry the relevant details. The rising-limit warning contains the role, the field label and both kW values, so a different wrong number produces a different text and is shown again. I considered a separate key type for warnings, but it would only duplicate what the text already distinguishes.

The less obvious question is which values to check. The form fields are nullable, and RolleSchreiben keeps the stored value of an existing tier when its field is blank. Checking the raw fields would report a missing limit for a tier that is in fact going to keep its stored limit. Conversely, it would overlook a stored limit that conflicts with a newly typed neighbour. The check must see the same values that saving writes.

For that reason StufenStand computes the resulting four tiers from the fields and the role, and both StaffelPruefen and RolleSchreiben use it. Each entry is a fresh LeistungsStufe, so checking changes nothing in the tariff. RolleSchreiben still copies the values into the existing tier objects instead of swapping those objects, so anything else that holds a reference to a tier keeps a valid one. It computes the array before it appends tiers, and appending blank tiers would not alter the values anyway.

The rule for appending tiers stays as it is: tiers beyond the stored count are created up to the last row with a value other than 0. IstBelegt expresses that condition once, and the check needs the same question answered. The existing comment says that the defaults of a new LeistungsStufe are 0, so a blank field in an unstored tier gives 0 both before and after the change. StufeOderLeer likewise takes over the choice between a stored tier and a blank one that RolleLesen makes inline.

Take a role with a working price of 0.20, limits of 100, 80, 0 and 0 kW, and prices in the first, second and last tiers. Under the present lines no warning arises, and the first confirm goes on to Uebernehmen and Speichern. Under the new lines the last filled tier below the remainder is at index 1, and its 80 is not above 100, so one warning names both values and the dialog stays open. If the user confirms again unchanged, it saves. If the user enters 90 instead, the text differs and is shown once more, whereas 120 gives no warning and saves directly.

The second example concerns a blank field. Suppose the first tier is stored with 100 kW, the user empties its limit, and the second tier has 150 kW. Today the save keeps 100. The check also sees 100 followed by 150 and raises no limit warning. If the first tier were not stored at all, its blank limit would count as 0, and the missing-limit warning would appear because the second tier is filled.

The comparison uses the highest limit so far, not merely the direct neighbour. With 100, 80 and 90, both 80 and 90 are reported against 100, which is right because neither of them extends the range. Blank tiers between the last filled limited tier and the remainder are not reported, since someone may reasonably use one limited tier plus the remainder. The limit of the remainder itself is not compared, because a remainder needs none. Whether the calculation ignores a limit entered there still has to be checked, so I do not warn about it.

The tier checks follow the existing condition on the active flag, so drafts that are switched off can be saved without extra confirms. They do not depend on the selected power model. It is probable that some models ignore the tiers, and in that case a leftover table costs one additional confirm. I accept that, because deciding which stored model values use tiers belongs to the calculation and would be a guess here. If Tarif is null, the check compares against a default tariff, and the parameter itself is still only assigned in Uebernehmen.

For callers, the only noticeable difference is that the Speichern delegate may run one confirm later when a tier table is questionable. It keeps its type and its role. Tests in the program already invoke that delegate directly from the parameter dictionary, and such a call does not pass through BeiErgebnis, so it is unaffected. The three new texts sit as constants beside StufenAnzahl, because the change should stay within this dialog. Moving them into the class behind _t would be a sensible follow-up if the texts are translated there.

A test should render the dialog with an active tariff and pin down each of the three warnings, the silent case of rising limits with a priced remainder, and the inactive tariff that saves at once. It should also cover the acknowledgement: an unchanged second confirm saves, while a second confirm with a different fault does not call Speichern. Finally, a blank field over a stored limit should produce no warning and leave that limit in place, and a role with two stored tiers should still grow to four when only the last row is filled.

@@ -53,6 +53,16 @@
 	/**Anzahl der Leistungsstufen; die letzte ist die Restmenge.*/
 	private const int StufenAnzahl = 4;
 
+	/**Rolle, Feldname, Obergrenze, höchste Obergrenze davor.*/
+	private const string MsgGrenzeNichtSteigend =
+		"{0}: {1} ({2} kW) liegt nicht über der vorherigen Obergrenze ({3} kW).";
+	/**Rolle, Feldname.*/
+	private const string MsgGrenzeFehlt =
+		"{0}: {1} fehlt, obwohl diese oder eine höhere Stufe belegt ist.";
+	/**Rolle, höchste Obergrenze.*/
+	private const string MsgRestOhnePreis =
+		"{0}: Für Leistung über {1} kW ist in der letzten Stufe kein Preis angegeben.";
+
 	/// <summary>
 	/// Supplies every label and message, and is also the source of the power model choices built in
 	/// OnInitialized.
@@ -90,10 +100,10 @@
 	/**Was noch geprüft, aber nicht abgelehnt wird.*/
 	private readonly List<string> _warnungen = [];
 	/// <summary>
-	/// Set on the first confirm that produced warnings; it stays set, so every later confirm saves
-	/// despite warnings.
-	/// </summary>
-	private bool _warnungBestaetigt;
+	/// The warnings of the previous confirm. Only these count as acknowledged, so a warning that
+	/// arises later is shown before anything is saved.
+	/// </summary>
+	private readonly List<string> _zuletztGezeigt = [];
 	/// <summary>
 	/// An empty string means no error banner; each confirm resets it.
 	/// </summary>
@@ -298,7 +308,7 @@
 		{
 			// A role with two stored tiers fills indexes 0 and 1 from Stufen and indexes 2 and 3
 			// from new LeistungsStufe instances.
-			var s = i < r.Stufen.Count ? r.Stufen[i] : new LeistungsStufe();
+			var s = StufeOderLeer(r, i);
 			f.Grenze[i] = s.ObergrenzeKW;
 			f.Sommer[i] = s.PreisSommer;
 			f.Winter[i] = s.PreisWinter;
@@ -366,7 +376,7 @@
 		string.Format(index == StufenAnzahl - 1 ? _t.StufeRest : _t.Stufe, index + 1) +
 		" — " + spalte;
 
-	/**Beim zweiten Bestätigen wird trotz Warnung übernommen.*/
+	/**Trotz Warnung wird übernommen, wenn sie schon beim vorigen Bestätigen gezeigt wurde.*/
 	private async Task BeiErgebnis(bool ok)
 	{
 		// Cancel closes the dialog without touching Tarif.
@@ -379,17 +389,13 @@
 		// again.
 		_fehler = "";
 		_warnungen.Clear();
-		// Warns only when the tariff is active, the roles are shown and both roles lack a working
-		// price.
-		if (_aktiv && MitRolleBezug && MitRolleReststrom && _bezug.Arbeit is null && _rest.Arbeit is null)
-			_warnungen.Add(_t.MsgOhneArbeitspreis);
-		// The first confirm with warnings only shows the banners and returns; the next confirm
-		// passes this check because the flag is now set.
-		if (_warnungen.Count > 0 && !_warnungBestaetigt)
-		{
-			_warnungBestaetigt = true;
-			return;
-		}
+		WarnungenSammeln();
+		// A confirm that brings up a warning the previous one did not show only displays the
+		// banners and returns; repeating it unchanged passes, because every text is then known.
+		var ungesehen = !_warnungen.TrueForAll(_zuletztGezeigt.Contains);
+		_zuletztGezeigt.Clear();
+		_zuletztGezeigt.AddRange(_warnungen);
+		if (ungesehen) return;
 		// Writes the form into Tarif before Speichern runs, so Speichern sees the edited values;
 		// if it is missing or returns false, the dialog stays open and shows the save error.
 		Uebernehmen();
@@ -400,6 +406,74 @@
 		}
 		await Geschlossen.InvokeAsync(true);
 	}
+
+	/**Warnungen zum aktuellen Formularstand; ein inaktiver Tarif wird nicht geprüft.*/
+	private void WarnungenSammeln()
+	{
+		if (!_aktiv) return;
+		// Warns only when both roles are shown and both lack a working price.
+		if (MitRolleBezug && MitRolleReststrom && _bezug.Arbeit is null && _rest.Arbeit is null)
+			_warnungen.Add(_t.MsgOhneArbeitspreis);
+		// A null Tarif is checked against a default tariff; the parameter is not replaced here.
+		var t = Tarif ?? new TarifParameter();
+		if (MitRolleBezug) StaffelPruefen(_t.RolleBezug, _bezug, t.Bezug);
+		if (MitRolleReststrom) StaffelPruefen(_t.RolleReststrom, _rest, t.Reststrom);
+	}
+
+	/**Prüft die Leistungsstufen einer Rolle so, wie sie gespeichert würden.*/
+	private void StaffelPruefen(string rolle, RollenFelder f, TarifRolle r)
+	{
+		var stand = StufenStand(f, r);
+		// The last filled tier below the remainder; -1 when all of them are blank. Blank tiers
+		// after it are simply unused and raise no warning.
+		var letzte = StufenAnzahl - 2;
+		while (letzte >= 0 && !IstBelegt(stand[letzte])) letzte--;
+
+		var hoechste = 0d;
+		for (var i = 0; i <= letzte; i++)
+		{
+			var grenze = stand[i].ObergrenzeKW;
+			if (grenze == 0)
+				_warnungen.Add(string.Format(MsgGrenzeFehlt, rolle, Stufenfeld(i, _t.SpObergrenze)));
+			else if (grenze <= hoechste)
+				_warnungen.Add(string.Format(MsgGrenzeNichtSteigend, rolle,
+					Stufenfeld(i, _t.SpObergrenze), grenze, hoechste));
+			else
+				hoechste = grenze;
+		}
+
+		// Without any limit there is no power above it, so the remainder needs no price.
+		var rest = stand[StufenAnzahl - 1];
+		if (hoechste > 0 && rest.PreisSommer == 0 && rest.PreisWinter == 0)
+			_warnungen.Add(string.Format(MsgRestOhnePreis, rolle, hoechste));
+	}
+
+	/// <summary>
+	/// The tiers as saving would store them: a blank field takes the stored value, or 0 if the role
+	/// has no such tier. The entries are copies, so the role itself stays untouched.
+	/// </summary>
+	private static LeistungsStufe[] StufenStand(RollenFelder f, TarifRolle r)
+	{
+		var stand = new LeistungsStufe[StufenAnzahl];
+		for (var i = 0; i < StufenAnzahl; i++)
+		{
+			var alt = StufeOderLeer(r, i);
+			stand[i] = new LeistungsStufe
+			{
+				ObergrenzeKW = Wert(f.Grenze[i], alt.ObergrenzeKW),
+				PreisSommer = Wert(f.Sommer[i], alt.PreisSommer),
+				PreisWinter = Wert(f.Winter[i], alt.PreisWinter),
+			};
+		}
+		return stand;
+	}
+
+	/**Die gespeicherte Stufe oder eine leere, wenn die Rolle weniger Stufen hat.*/
+	private static LeistungsStufe StufeOderLeer(TarifRolle r, int index) =>
+		index < r.Stufen.Count ? r.Stufen[index] : new LeistungsStufe();
+
+	private static bool IstBelegt(LeistungsStufe s) =>
+		s.ObergrenzeKW != 0 || s.PreisSommer != 0 || s.PreisWinter != 0;
 
 	private void Uebernehmen()
 	{
@@ -434,18 +508,19 @@
 		// A null ModellNr is passed to WertZu unchanged; the stored value is whatever WertZu
 		// returns for it.
 		r.Leistungsmodell = TarifWahlen.WertZu(_leistungswahlen, f.ModellNr);
+		// The same values that StaffelPruefen judges; a blank field keeps the tier's stored value.
+		var stand = StufenStand(f, r);
 		// Tiers beyond r.Stufen.Count were shown with blank defaults (0) by RolleLesen. They are
 		// added to the role up to the last row with a value other than 0.
 		for (var i = r.Stufen.Count; i < StufenAnzahl; i++)
-			if ((f.Grenze[i] ?? 0) != 0 || (f.Sommer[i] ?? 0) != 0 || (f.Winter[i] ?? 0) != 0)
+			if (IstBelegt(stand[i]))
 				while (r.Stufen.Count <= i) r.Stufen.Add(new LeistungsStufe());
-		// Only tiers that exist after the step above are updated, and a blank field keeps the
-		// tier's stored value.
+		// Only tiers that exist after the step above are updated, each in its existing object.
 		for (var i = 0; i < StufenAnzahl && i < r.Stufen.Count; i++)
 		{
-			r.Stufen[i].ObergrenzeKW = Wert(f.Grenze[i], r.Stufen[i].ObergrenzeKW);
-			r.Stufen[i].PreisSommer = Wert(f.Sommer[i], r.Stufen[i].PreisSommer);
-			r.Stufen[i].PreisWinter = Wert(f.Winter[i], r.Stufen[i].PreisWinter);
+			r.Stufen[i].ObergrenzeKW = stand[i].ObergrenzeKW;
+			r.Stufen[i].PreisSommer = stand[i].PreisSommer;
+			r.Stufen[i].PreisWinter = stand[i].PreisWinter;
 		}
 	}
 
